Reading the user-defined fields of a table is all or nothing. A caller that needs two fields still has every field definition read, every related table looked up and every listed value fetched. Let a caller optionally name the fields it wants, by alias without the "U_" prefix and regardless of case, and load only those. Blank names are ignored, unknown names are simply missing from the result, and an empty selection returns no fields. A partial result must never be served to someone asking for the whole table. Existing calls keep returning all fields.

Get takes a header and an IUdfsRequest, and the only things it uses from the request to form the cache key are DatabaseToWorkWith and Table. There is no way to say which fields matter. GetFromDatabase follows the same shape: the CUFD query ends in WHERE T0.TableID = @Table, and the UFD1 query has the same single condition, so each of them returns rows for every field of the table.

That costs more than a few extra rows. The comment at the head of the file says that for each field naming a related table, GetUdfValidValuesFromRelatedTableController is asked for that table's code/name pairs. A caller interested in one plain text field therefore pays for the lookups of all the related-table fields beside it. Whatever narrows the set has to act before those lookups happen, which means at the CUFD query.

Filtering the finished dictionary in the caller is the obvious alternative, and it is already possible today, since several callers take Udfs and run over its values. It saves nothing, though, because all the reading is done by then. The selection belongs inside this class, where the queries are built.

I considered putting the selection on the request. IUdfsRequest is an interface defined elsewhere and probably has more than one implementation, so a new member there would reach well beyond this class. An additional Get with a third argument keeps the two-argument form that IDataGetController expects. That form passes null for the selection, and null means every field. Callers such as the ones that create a UdfsRequest for OCRD or OCPR compile as they are and get the whole table.

The cache is the part that can go wrong. GetOrAdd uses a key made from database and table, so for DB1 and OCRD the key is "DB1_OCRD". If a narrowed request used that same key, whichever request came first would decide what everyone gets for the next ten seconds: a whole-table caller could receive two fields. So the selection has to be part of the key, and the whole-table key must stay exactly what it is now.

I want equal selections to share an entry, so the aliases are put into one form before they go anywhere. Blank entries are dropped, the rest are trimmed and upper-cased with ToUpperInvariant, duplicates are removed, and the list is sorted ordinally. A caller asking for "Size", "color" and " COLOR " ends up with COLOR and SIZE, and the key becomes "DB1_OCRD|COLOR|SIZE". Someone asking for "Color" and "SIZE" gets the same key. Under the present lines neither of them can express the wish at all, and both get the "DB1_OCRD" entry with every field in it.

For that same example the first query now ends in WHERE T0.TableID = @Table AND UPPER(T0.AliasID) IN (@Alias0, @Alias1), with COLOR and SIZE as the parameter values. With no selection the added text is an empty string, so the condition reads WHERE T0.TableID = @Table just as it does today. The values travel as parameters in the same way as the table name, and only the generated parameter names become part of the SQL text.

The UFD1 query needs the same restriction, but its aliases differ: there T0 is UFD1 and the AliasID column comes from the joined CUFD, which is T1. That is why the helper that builds the condition takes the column as an argument. Leaving the second query alone would still be correct, as the header comment says it only adds listed values to dictionaries the first loop created, but it would fetch value lists that are then thrown away. A table with a few long lists makes that wasteful.

An empty selection needs a decision. Treating it like null would be surprising: a caller that computes the list and finds nothing to ask for would suddenly get everything. It also cannot go into the SQL, because IN () is not valid. So GetFromDatabase returns its fresh, empty dictionary before either query is built. The key for that case is "DB1_OCRD|", which differs from the whole-table key, so the empty result cannot leak into it. A list holding only blank entries normalizes to the same thing and behaves the same way.

A name that matches no field just produces no row, so the result lacks that key. I prefer that to an exception, because user-defined fields vary between company databases and a caller may well ask for one that exists only in some of them. It can test for the key in the returned dictionary, which is "U_" plus the upper-cased alias as before.

The names are aliases as CUFD stores them, without the "U_" prefix. Accepting both spellings is tempting, since the result keys carry the prefix, but an alias may itself begin with "U_", and stripping the prefix would then pick the wrong field. One documented spelling is clearer than a guess, so the parameter documentation says so.

Two smaller risks remain. The comparison upper-cases the column in the database and the requested names in .NET; for ordinary Latin letters these agree, but a database collation with its own casing rules, such as a Turkish one, would have to be checked. And the key joins names with a vertical bar, so a single requested name containing that character could collide with two separate ones. Such an alias is probably not possible for a user-defined field, so I accept that rather than invent an escaping scheme.

Selections add cache entries, because each distinct combination is held separately and a whole-table entry is not reused to answer a narrower request. With a ten-second lifetime that is acceptable, and callers usually ask for a fixed set. The existing comment says every request for a database and table pair shares one entry. That stops being true, so it has to be reworded, along with the summary at the head of the file.

A test should use a data layer double that records the commands. It should pin that the two-argument call sends no alias condition, that " COLOR " with "color" and "Size" sends two alias values to both queries, and that an empty list sends no query and returns no fields. The most valuable case asks for a selection first and the whole table straight afterwards, then the other way round, and checks that each gets its own result. It should use a different database name per case, as the cache instance is shared.

@@ -1,7 +1,9 @@
 /*
  * Builds, for one database and table, a dictionary of user-defined field descriptions keyed by
  * "U_" plus the upper-cased alias, and serves it through a shared cache. Get forms the cache key
- * and hands GetFromDatabase to the cache. GetFromDatabase first reads the field definitions from
+ * and hands GetFromDatabase to the cache. A caller that needs only some of the fields can name
+ * their aliases; both queries are then limited to those fields, and the result is cached under a
+ * key of its own. GetFromDatabase first reads the field definitions from
  * CUFD. It maps the TypeID and EditType codes to a type, structure and value type, and for each
  * field that names a related table it asks GetUdfValidValuesFromRelatedTableController for that
  * table's code/name pairs. A second query then reads UFD1 and adds each field's listed values to
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elderix.Utilities;
 using Common.Interfaces.Model;
 using Common.Model;
@@ -34,13 +37,57 @@
             _getUdfValidValuesFromRelatedTable = new GetUdfValidValuesFromRelatedTableController(dataLayerInstance);
         }
 
+        /// <summary>
+        /// Returns every user-defined field of the requested table.
+        /// </summary>
         public UdfsResponse Get(HeaderPacket header, IUdfsRequest request)
         {
-            // The key joins database and table with an underscore: database "DB1" and table "OCRD"
-            // give "DB1_OCRD". Every request for that pair shares one entry under the "UdfCache"
-            // name, with a ten-second lifetime.
-            var cacheKey = $"{request.DatabaseToWorkWith}_{request.Table}";
-            return new UdfsResponse(ServerCacheController.Instance.GetOrAdd(cacheKey, () => GetFromDatabase(header, request), TimeSpan.FromSeconds(10), "UdfCache"));
+            return Get(header, request, null);
+        }
+
+        /// <summary>
+        /// Returns only the user-defined fields with the given aliases, so that definitions,
+        /// related tables and listed values of other fields are not read. An alias the table does
+        /// not have is missing from the response.
+        /// </summary>
+        /// <param name="header">The header of the current request.</param>
+        /// <param name="request">Names the database and the table.</param>
+        /// <param name="aliases">
+        /// The aliases without the "U_" prefix, in any case. Blank entries are ignored. Null
+        /// selects every field, an empty list selects none.
+        /// </param>
+        public UdfsResponse Get(HeaderPacket header, IUdfsRequest request, IEnumerable<string> aliases)
+        {
+            var selectedAliases = NormalizeAliases(aliases);
+            // Requests with the same database, table and selection share one entry under the
+            // "UdfCache" name, with a ten-second lifetime.
+            var cacheKey = BuildCacheKey(request, selectedAliases);
+            return new UdfsResponse(ServerCacheController.Instance.GetOrAdd(cacheKey, () => GetFromDatabase(header, request, selectedAliases), TimeSpan.FromSeconds(10), "UdfCache"));
+        }
+
+        /// <summary>
+        /// Joins database and table with an underscore: database "DB1" and table "OCRD" give
+        /// "DB1_OCRD". A selection is appended, as in "DB1_OCRD|COLOR|SIZE", so a partial result
+        /// is never served to a request for the whole table.
+        /// </summary>
+        private static string BuildCacheKey(IUdfsRequest request, List<string> aliases)
+        {
+            var tableKey = $"{request.DatabaseToWorkWith}_{request.Table}";
+            return aliases == null ? tableKey : tableKey + "|" + string.Join("|", aliases);
+        }
+
+        /// <summary>
+        /// Brings a selection into one form, whatever the order, case or repetition of its
+        /// entries. Null stays null and means that nothing is filtered.
+        /// </summary>
+        private static List<string> NormalizeAliases(IEnumerable<string> aliases)
+        {
+            return aliases?
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().ToUpperInvariant())
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -53,12 +100,50 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a query to the selected aliases, with one parameter
+        /// per alias. Without a selection it is an empty string.
+        /// </summary>
+        private static string BuildAliasFilter(string aliasColumn, List<string> aliases)
+        {
+            if (aliases == null)
+            {
+                return string.Empty;
+            }
+
+            var parameterNames = string.Join(", ", aliases.Select((x, i) => $"@Alias{i}"));
+            return $" AND UPPER({aliasColumn}) IN ({parameterNames})";
+        }
+
+        /// <summary>
+        /// Supplies the values for the parameters named by BuildAliasFilter.
+        /// </summary>
+        private static void AddAliasParameters(SBO.DataAccess.DataLayerCommand cmd, List<string> aliases)
+        {
+            if (aliases == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < aliases.Count; i++)
+            {
+                cmd.AddParameter($"@Alias{i}", aliases[i]);
+            }
+        }
+
+        /// <summary>
         /// Runs two queries in a fixed order. The first creates one Udf per CUFD row; the second
-        /// can only add values to Udfs the first has already created.
-        /// </summary>
-        private Dictionary<string, Udf> GetFromDatabase(HeaderPacket header, IUdfsRequest request)
+        /// can only add values to Udfs the first has already created. Both are limited to the
+        /// given aliases unless these are null.
+        /// </summary>
+        private Dictionary<string, Udf> GetFromDatabase(HeaderPacket header, IUdfsRequest request, List<string> aliases)
         {
             var responseList = new Dictionary<string, Udf>();
+            // An empty selection matches no field, and "IN ()" would not be valid SQL.
+            if (aliases != null && aliases.Count == 0)
+            {
+                return responseList;
+            }
+
             var b = _sqlHelper.InitializeSqlBuilder();
             b.AppendFormat(@"SELECT T0.FieldID, ");
             b.AppendFormat(@"T0.AliasID, ");
@@ -76,10 +161,11 @@
             // The LEFT JOIN keeps fields whose RTable matches no OUTB row; for those rows
             // RTableType comes back NULL.
             b.AppendFormat(@"LEFT JOIN [{0}].dbo.OUTB T1 ON T0.RTable = T1.TableName", EscapeIdentifier(request.DatabaseToWorkWith));
-            b.AppendFormat(@"WHERE T0.TableID = @Table");
+            b.AppendFormat(@"WHERE T0.TableID = @Table{0}", BuildAliasFilter("T0.AliasID", aliases));
 
             var cmd = new SBO.DataAccess.DataLayerCommand(b.ToString());
             cmd.AddParameter("@Table", request.Table);
+            AddAliasParameters(cmd, aliases);
             using (var reader = _dataLayerInstance.GetRecords(cmd))
             {
                 foreach (var row in reader.Rows)
@@ -189,8 +275,9 @@
 
             // UFD1 holds the per-field value lists. The join to CUFD on TableID and FieldID
             // supplies the alias, so each row can be matched to a key built above.
-            var cmd2 = new SBO.DataAccess.DataLayerCommand(string.Format(@"SELECT T1.AliasID, T0.FldValue, T0.Descr FROM [{0}].dbo.UFD1 T0 JOIN [{0}].dbo.CUFD T1 ON T0.TableID = T1.TableID AND T0.FieldID = T1.FieldID WHERE T0.TableID = @Table", EscapeIdentifier(request.DatabaseToWorkWith)));
+            var cmd2 = new SBO.DataAccess.DataLayerCommand(string.Format(@"SELECT T1.AliasID, T0.FldValue, T0.Descr FROM [{0}].dbo.UFD1 T0 JOIN [{0}].dbo.CUFD T1 ON T0.TableID = T1.TableID AND T0.FieldID = T1.FieldID WHERE T0.TableID = @Table{1}", EscapeIdentifier(request.DatabaseToWorkWith), BuildAliasFilter("T1.AliasID", aliases)));
             cmd2.AddParameter("@Table", request.Table);
+            AddAliasParameters(cmd2, aliases);
             using (var reader = _dataLayerInstance.GetRecords(cmd2))
             {
                 foreach (var row in reader.Rows)
